The card payment reference update model holds new and previous values side by side but cannot say what differs between them. Anyone wanting to confirm, record or react to a change has to compare every field by hand. The model should be able to report which fields changed, with previous and new content in readable form, and whether any change touches the fields that identify the record. Card type, brand, acquirer and customer should show their descriptions when available, so the model must carry those descriptions from both records instead of dropping them. BandeiraEscolhida stays as it is.

FinRefPagtoCartaoUpdateModel exists to keep an edited card payment reference next to the one it replaces. Its constructor copies fields from registroBase into the inherited properties and from registroOriginal into the matching Original properties, and then its job ends. The pair of values is there, but the question it is built to answer, namely what changed, is left to whoever holds the object.

That matters because the fields are not all equal. The header comment says a record is keyed by company, reseller, card type, brand, acquirer, customer and installment range, while bank, condition and fee are optional extras. A different fee is a correction to the same reference; a different customer or installment range makes it another reference. Nothing in the model expresses that distinction today, so each consumer would have to repeat eleven comparisons and also remember which eight of them concern the key.

The second gap is the descriptions. The constructor comment states that they are not copied and stay null, and the class comment says they have no Original counterpart. A report built on the present object could only say that Adquirente went from 3 to 7, which means little to a person reading a confirmation or a history entry. The comment also speaks of five description properties, whereas the fields involved are four: card type, brand, acquirer and customer. That sentence has to change anyway.

I want the comparison to live in the update model, because it is the only place where both sides are guaranteed to be present. ListarAlteracoes returns one FinRefAlteracaoModel per differing field, with the field name, the previous text, the new text and a Chave flag. ChaveAlterada asks whether any entry has that flag set. Deriving the second from the first means the division between key and value fields is written once, and the two answers cannot drift apart. The price is building a small list to obtain a boolean, which is negligible for eleven fields.

Both are methods and not read-only properties on purpose. A computed property on a model like this would probably leak into serialized output, and could be picked up wherever the object is handed over as query parameters. The four new Original description properties are ordinary data, like their neighbours, so they do become part of the object's shape. AtualizarRefPagtoCartao receives this model and builds a FinRefPagtoCartaoModel from it field by field, without the descriptions, so filling them should not alter what it stores.

I considered comparing the typed values directly, but the result would then contain odd entries. Bandeira is a string, and null against an empty string is a difference to the runtime that reads as blank to blank. TipoCartao is a char whose unset value is the null character, which I do not want inside text meant for display. So FormatarValor turns each side into text, strips that character, and an entry appears only if the two texts differ. Every entry therefore shows two distinct codes or values. An unset Banco still differs from a Banco of 0, since one gives an empty text and the other gives "0".

Take an original with QtdParcelasMax 6 and TaxaAdministradora 2.5, and an edited record with QtdParcelasMax 12 and no fee, everything else equal. Under the present code the object simply holds 12 beside 6 and null beside 2.5. With the new method the list has two entries: QtdParcelasMax from "6" to "12" with Chave true, then TaxaAdministradora from "2.5" to an empty text with Chave false. ChaveAlterada returns true because of the first one. If only the fee differs, the list has a single entry and ChaveAlterada returns false.

Now take Adquirente going from 3, described as "Norte", to 7, described as "Sul". At present both descriptions are lost in the constructor and only the numbers survive. After the change, the entry reads "3 - Norte" and "7 - Sul". If either record arrives without a description, that side falls back to the bare code. A blank code stays blank even when a description came with it, so the text never starts with a dangling separator.

Descriptions take no part in deciding whether something changed. Two records with acquirer 3 and slightly different wording describe the same reference, and reporting that as a key change would be wrong. The reverse case is a limit worth knowing: if a caller changes the code but leaves the old description in registroBase, the new text pairs the new code with the stale wording. The model has no means of resolving a name, so supplying matching descriptions remains the caller's responsibility.

I format numbers with the invariant culture, so a fee reads "2.5" whatever the server's regional settings are. The current culture would look more natural on some screens, but the comparison and any stored text would then depend on the machine. For the same reason Campo carries the property name and not a translated label; wording for users probably belongs nearer to the screen. Bandeira is compared as the whole string it holds. It is passed elsewhere to something that builds a list of brands, so it may well contain several, and a different order would count as a change. I accept that, because splitting it here would duplicate parsing that belongs to another part of the program.

BandeiraEscolhida stays out of both the copying and the list. Other code assigns it from the result of parsing Bandeira, so it is a working value and not something the user edits, and the constructor comment should keep saying that it remains 0. The constructor keeps its signature and still fails on a null argument at the first property read, because the added copies come after the existing ones from the same record. The header and class comments need to follow, since both describe the model without the list or the additional fields.

Tests should pin down the equal pair, which yields an empty list and a false ChaveAlterada, and then each of the eleven fields changed alone, checking the name and the Chave flag so that a swapped argument is caught. Beyond those, I would cover null against empty Bandeira, null against 0 in Banco, an unset TipoCartao becoming 'C', a description that differs while its code does not, and the order of entries when several fields change at once.

@@ -1,9 +1,13 @@
 /*
  * Describes card payment references. A base record is keyed by company, reseller, card type,
  * brand, acquirer, customer and installment range, with an optional bank, condition and fee. An
- * update model built from two base records keeps the new values beside the original ones. Two
- * nested classes carry a lookup request and its result.
+ * update model built from two base records keeps the new values beside the original ones and
+ * lists the differences between them. Nested classes carry a lookup request, its result and
+ * one such difference.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MelveLin.DTO.Models.Financeiro
 {
     public class FinRefPagtoCartaoModel
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// Holds the edited values in the inherited properties and the previous values in the *Original
-    /// properties. BandeiraEscolhida and the description fields have no Original counterpart.
+    /// properties. BandeiraEscolhida has no Original counterpart.
     /// </summary>
     public class FinRefPagtoCartaoUpdateModel : FinRefPagtoCartaoModel
     {
@@ -51,11 +55,15 @@
         public int? BancoOriginal { get; set; }
         public int? CondicaoOriginal { get; set; }
         public float? TaxaAdministradoraOriginal { get; set; }
+        public string TipoCartaoDescricaoOriginal { get; set; }
+        public string BandeiraDescricaoOriginal { get; set; }
+        public string AdquirenteDescricaoOriginal { get; set; }
+        public string ClienteDescricaoOriginal { get; set; }
 
         /// <summary>
         /// This is the only constructor, so an instance can be built only from two existing
-        /// records. Key and value fields are copied from registroBase and from registroOriginal.
-        /// BandeiraEscolhida and the five description properties are not copied and stay 0 or null.
+        /// records. Key, value and description fields are copied from registroBase and from
+        /// registroOriginal. BandeiraEscolhida is not copied and stays 0.
         /// A null argument throws NullReferenceException on its first property read.
         /// </summary>
         public FinRefPagtoCartaoUpdateModel(FinRefPagtoCartaoModel registroBase, FinRefPagtoCartaoModel registroOriginal)
@@ -71,6 +79,10 @@
             Banco = registroBase.Banco;
             Condicao = registroBase.Condicao;
             TaxaAdministradora = registroBase.TaxaAdministradora;
+            TipoCartaoDescricao = registroBase.TipoCartaoDescricao;
+            BandeiraDescricao = registroBase.BandeiraDescricao;
+            AdquirenteDescricao = registroBase.AdquirenteDescricao;
+            ClienteDescricao = registroBase.ClienteDescricao;
             EmpresaOriginal = registroOriginal.Empresa;
             RevendaOriginal = registroOriginal.Revenda;
             TipoCartaoOriginal = registroOriginal.TipoCartao;
@@ -82,6 +94,60 @@
             BancoOriginal = registroOriginal.Banco;
             CondicaoOriginal = registroOriginal.Condicao;
             TaxaAdministradoraOriginal = registroOriginal.TaxaAdministradora;
+            TipoCartaoDescricaoOriginal = registroOriginal.TipoCartaoDescricao;
+            BandeiraDescricaoOriginal = registroOriginal.BandeiraDescricao;
+            AdquirenteDescricaoOriginal = registroOriginal.AdquirenteDescricao;
+            ClienteDescricaoOriginal = registroOriginal.ClienteDescricao;
+        }
+
+        /// <summary>
+        /// Lists the key and value fields that differ from the original record, key fields first.
+        /// Null, empty and '\0' count as the same blank value. Descriptions only complete the
+        /// text: a difference in a description alone is not a change.
+        /// </summary>
+        public List<FinRefAlteracaoModel> ListarAlteracoes()
+        {
+            var alteracoes = new List<FinRefAlteracaoModel>();
+            AdicionarAlteracao(alteracoes, nameof(Empresa), true, EmpresaOriginal, Empresa);
+            AdicionarAlteracao(alteracoes, nameof(Revenda), true, RevendaOriginal, Revenda);
+            AdicionarAlteracao(alteracoes, nameof(TipoCartao), true, TipoCartaoOriginal, TipoCartao, TipoCartaoDescricaoOriginal, TipoCartaoDescricao);
+            AdicionarAlteracao(alteracoes, nameof(Bandeira), true, BandeiraOriginal, Bandeira, BandeiraDescricaoOriginal, BandeiraDescricao);
+            AdicionarAlteracao(alteracoes, nameof(Adquirente), true, AdquirenteOriginal, Adquirente, AdquirenteDescricaoOriginal, AdquirenteDescricao);
+            AdicionarAlteracao(alteracoes, nameof(Cliente), true, ClienteOriginal, Cliente, ClienteDescricaoOriginal, ClienteDescricao);
+            AdicionarAlteracao(alteracoes, nameof(QtdParcelasMin), true, QtdParcelasMinOriginal, QtdParcelasMin);
+            AdicionarAlteracao(alteracoes, nameof(QtdParcelasMax), true, QtdParcelasMaxOriginal, QtdParcelasMax);
+            AdicionarAlteracao(alteracoes, nameof(Banco), false, BancoOriginal, Banco);
+            AdicionarAlteracao(alteracoes, nameof(Condicao), false, CondicaoOriginal, Condicao);
+            AdicionarAlteracao(alteracoes, nameof(TaxaAdministradora), false, TaxaAdministradoraOriginal, TaxaAdministradora);
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// True when at least one field that identifies the record differs from the original.
+        /// </summary>
+        public bool ChaveAlterada()
+        {
+            return ListarAlteracoes().Exists(alteracao => alteracao.Chave);
+        }
+
+        private static void AdicionarAlteracao(List<FinRefAlteracaoModel> alteracoes, string campo, bool chave, object anterior, object novo, string descricaoAnterior = "", string descricaoNova = "")
+        {
+            if (FormatarValor(anterior) != FormatarValor(novo))
+            {
+                alteracoes.Add(new FinRefAlteracaoModel()
+                {
+                    Campo = campo,
+                    Chave = chave,
+                    ValorAnterior = FormatarValor(anterior, descricaoAnterior),
+                    ValorNovo = FormatarValor(novo, descricaoNova)
+                });
+            }
+        }
+
+        private static string FormatarValor(object valor, string descricao = "")
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture, "{0}", valor).Trim('\0');
+            return texto == "" || string.IsNullOrEmpty(descricao) ? texto : texto + " - " + descricao;
         }
 
         /// <summary>
@@ -112,5 +178,17 @@
             public string Fornecedor { get; set; }
             public int? Cliente { get; set; }
         }
+
+        /// <summary>
+        /// One changed field. Campo is the property name, Chave tells whether the field is part of
+        /// the record key, and a blank value is an empty string.
+        /// </summary>
+        public class FinRefAlteracaoModel
+        {
+            public string Campo { get; set; }
+            public bool Chave { get; set; }
+            public string ValorAnterior { get; set; }
+            public string ValorNovo { get; set; }
+        }
     }
 }
